A data center only receives the Databox assets in the folder named after its exact type. When one data center type derives from another, the base type's databases and managers never reach it, so a scene has to duplicate those files. A data center should also get the assets of its base types, up to and including DataCenterDatabox, with the more derived type's file winning where names clash.

Fill builds one path from center.GetType().Name and returns if that folder is missing. A subclass therefore sees only its own folder, and if it has none it gets nothing, even when its base type has a full set. The lookup by exact type name is the whole cause. What is done with the files once a folder is found is fine and can stay as it is.

The obvious route is to run the existing body once per type, base first, and let the dictionary indexers overwrite. That works for plain databases, but not for managers: a derived folder holding a manager of the same name would replace the base one entirely, so overriding a single id would lose all the others. I prefer to collect the folders first and merge by file name before any asset is created. Files then takes several folders, groups by file name and keeps the last, which is the most derived because Folders puts the most basic type first. Manager subfolders are grouped by name in the same way, and each group goes through the same Files, so both levels follow one rule.

Take a type ShopCenter deriving from BaseCenter, with Databox/BaseCenter/Items.json and no ShopCenter folder. Today Directory.Exists is false and Fill returns with nothing set. With the change, the folder list holds the BaseCenter folder and the database "Items" is registered. Now let BaseCenter have a manager folder Loot with a.json and b.json, and ShopCenter a Loot folder with b.json and c.json. Today ShopCenter's manager holds b and c. Afterwards it holds a, b and c, with a from BaseCenter and the other two from ShopCenter.

Order needs some care. The present sort is ordinal on the full path, which within one folder equals ordinal on the file name including its extension. I sort on that name and not on the id, because "a-b.json" comes before "a.json" while "a" comes before "a-b", and sorting by id would quietly reorder existing managers. The early return when no folder exists also stays, so Field is not called for a center without assets. The walk includes DataCenterDatabox itself: a center of exactly that type already reads a folder of that name, and it now doubles as a place for assets shared by every center. The loop ends by itself, since IsAssignableFrom is false for anything above that type.

The scene loading calls Fill on every root component, and that call needs no change. A center whose base type already has a folder will start receiving those assets, which is the point, though existing asset folders should be checked for names that would now show up unexpectedly. Tests should pin down the inherited-only case, a database overridden by name, the merged manager with its entry order, and a center with a single folder getting the same entries in the same order as now.

@@ -1,6 +1,9 @@
 // The Databox assets a scene gives its data centers: assets/Databox/<data center type>/<name>.json is the database file of the
 // DataboxObject named <name> (databoxDict); a folder assets/Databox/<data center type>/<manager>/ is the DataboxObjectManager
 // named <manager> (databoxManagerDict), each <id>.json in it the file of its DataboxObject <id>. Files are read from dataPath.
+// A data center also gets the assets of its base types, up to and including DataCenterDatabox. Managers of the same name are
+// merged; where several types have a file of the same name, the one of the most derived type is taken.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,25 +17,42 @@
     public static void Fill(object component)
     {
         if (!(component is DataCenterDatabox center)) return;
-        string dir = Path.Combine(Application.dataPath, "Databox", center.GetType().Name);
-        if (!Directory.Exists(dir)) return;
+        var dirs = Folders(center.GetType());
+        if (dirs.Count == 0) return;
 
         var objects = Field<NameDataboxObjectDictionary>(center, "databoxDict");
-        foreach (var file in Files(dir))
+        foreach (var file in Files(dirs))
             objects[Path.GetFileNameWithoutExtension(file)] = Asset(file);
 
         var managers = Field<NameDataboxManagerDictionary>(center, "databoxManagerDict");
-        foreach (var sub in Directory.GetDirectories(dir).OrderBy(d => d, System.StringComparer.Ordinal))
+        foreach (var subs in dirs.SelectMany(d => Directory.GetDirectories(d)).GroupBy(d => Path.GetFileName(d)).OrderBy(g => g.Key, System.StringComparer.Ordinal))
         {
             var manager = ScriptableObject.CreateInstance<DataboxObjectManager>();
-            manager.name = Path.GetFileName(sub);
-            foreach (var file in Files(sub))
+            manager.name = subs.Key;
+            foreach (var file in Files(subs))
                 manager.dataObjects.Add(new DataboxObjectManager.DataboxObjectEntry { id = Path.GetFileNameWithoutExtension(file), dataObject = Asset(file) });
             managers[manager.name] = manager;
         }
     }
 
-    static string[] Files(string dir) => Directory.GetFiles(dir, "*.json").OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+    // The existing folders of a data center type and its base types, the most basic type first.
+    static List<string> Folders(System.Type type)
+    {
+        var dirs = new List<string>();
+        for (; typeof(DataCenterDatabox).IsAssignableFrom(type); type = type.BaseType)
+        {
+            string dir = Path.Combine(Application.dataPath, "Databox", type.Name);
+            if (Directory.Exists(dir)) dirs.Insert(0, dir);
+        }
+        return dirs;
+    }
+
+    // The json files of the folders in order of file name; of files with the same name, the one in the last folder.
+    static string[] Files(IEnumerable<string> dirs) => dirs.SelectMany(d => Directory.GetFiles(d, "*.json"))
+        .GroupBy(f => Path.GetFileName(f))
+        .OrderBy(g => g.Key, System.StringComparer.Ordinal)
+        .Select(g => g.Last())
+        .ToArray();
 
     static DataboxObject Asset(string file)
     {
